Checking whether an imported uses relationship has the same attributes as the stored one works out which attributes to ignore every time, even when the note matches and the answer cannot matter. Unchanged relationships should avoid that cost, with identical comparison results, so that repeated imports run faster.

CheckEqualityOnAttributes starts by calling GetAttributesToIgnoreByUpdate for the entity, and only then looks at the note. That set serves one purpose here: ExecuteAttributeMerge uses it to decide whether a differing note counts. When the stored and incoming notes are equal, both answers from ExecuteAttributeMerge lead to the same place, the base element check that follows. The check probably runs for every relationship matched on a re-import, where most notes are unchanged, so the set is usually built for nothing. Its cost is in a helper that probably inspects the entity against the import state, so it is worth avoiding.

I want the cheap string comparison first and the ignore decision only when the notes differ. Keeping a computed set on the importer is the other option, but the helper takes both the entity and the context, so a stored set could go stale. Reading the incoming note with TryGetValue also folds the two branches into one: an absent key leaves null, which is exactly what the else branch compares against today, and a key holding null still compares as null.

Take a stored note "A" and an incoming "A". Today the set is built, ExecuteAttributeMerge is asked, and the method moves on; afterwards it moves on straight from the comparison. With no incoming note and a stored null, the same work disappears. With "A" stored and "B" incoming, the set is still built, and the result is still false if the note is to be merged, or the base check if it is ignored.

The one thing to confirm is that neither helper has a side effect the import relies on, since both are now skipped for equal notes; their names and use suggest pure decisions. A test should pin equal, differing, absent and null notes, with the differing case run both with and without the note in the ignore set, and check that the set is not requested when the notes match.

@@ -333,27 +333,17 @@
         /// <returns>True if the entity has the same attributes; otherwise, false.</returns>
 		public override bool CheckEqualityOnAttributes(IUsesRelationship entity, Dictionary<string, string> attributes, ImportContext context)
         {
-           var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            string note;
+            attributes.TryGetValue(nameof(IUsesRelationship.Note), out note);
 
             // This uses the same ignore rule as UpdateAttributes, so the comparison only covers
             // what an update would actually change. A missing note counts as equal only when the
-            // stored note is null.
-            if (ExecuteAttributeMerge(nameof(IUsesRelationship.Note), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IUsesRelationship.Note)))
-                {
-                    if (entity.Note != attributes[nameof(IUsesRelationship.Note)])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.Note != null)
-                    {
-                        return false;
-                    }
-                }
+            // stored note is null. The ignore set is built only when the notes differ, because
+            // equal notes need no decision.
+            if (entity.Note != note
+                && ExecuteAttributeMerge(nameof(IUsesRelationship.Note), GetAttributesToIgnoreByUpdate(entity, context)))
+            {
+                return false;
             }
 
             // The base element attributes are checked after the note, so a differing note decides
